Tasks that run several jobs have no good way to do it today. Running them one by one through the single-job helper leaves two choices. With the default setting, the first failing job aborts the whole task and the later jobs never run. With exceptions turned off, every job runs, but the task cannot tell afterwards whether anything failed. Typed tasks need a shared way to run a sequence of jobs, each still in its own job session log. One bad job should not skip the others unless the task asks for that. Failures must still be reported once at the end, and cancellation must stop the batch straight away.

Right now the base class offers one helper for subclasses, `RunJobAsync`. It opens a job session with `jobLog.StartJobSessionAsync` and runs the job. It then closes the session as Success, Canceled or Failed. By default it rethrows whatever went wrong, using `ExceptionDispatchInfo` for the general case and a bare `throw` for cancellation. If `throwOnException` is false it swallows the exception. It returns a plain `Task`, so the caller gets no signal about how the job ended. That works for a task with one job. It is awkward for any task that has to process several jobs in turn, which is probably what most collection tasks do.

An example shows the gap. Take three jobs A, B and C, where B throws an `InvalidOperationException`. A subclass that loops over them with the default `throwOnException = true` gets a Success session for A and a Failed session for B. Then B's exception escapes the loop, so C never starts. If the subclass passes `throwOnException: false` instead, all three sessions are written as Success, Failed and Success. But the loop finishes normally, and the task ends as though nothing happened. The failure exists only in the logs.

I want a second protected helper, `RunJobsAsync`. It takes the jobs as pairs of `ITaskJob` and `IJobLog` plus the logger and the token. It runs them strictly in order, and each one goes through `RunJobAsync`. Because it calls the virtual method and does not copy its body, a subclass that already overrides `RunJobAsync` to adjust the per-job behaviour gets that behaviour in the batch too. Session handling also stays in one place. The inner call always uses the default `throwOnException = true`, so the batch sees every failure as an exception and can collect it.

An alternative would be to change `RunJobAsync` to return an `ExecutionResult` and let the batch read that. That changes the signature of a protected virtual member, and any override in a subclass would stop compiling. Catching the rethrown exception gives the same information and breaks nothing. So the existing method keeps its exact signature, messages and behaviour. Its only change is a summary comment that says the batch relies on it.

Cancellation needs care. `RunJobAsync` treats every `OperationCanceledException` as a cancellation, including ones a job raises internally while the caller's token is still live, such as a timed-out inner operation. For the batch I stop and rethrow only when `cancellationToken.IsCancellationRequested` is true, using an exception filter. Any other `OperationCanceledException` counts as a failed job like any other exception, and the batch moves on. The loop also calls `ThrowIfCancellationRequested` before each job. A token that is already cancelled therefore stops the batch before another session is opened. The jobs that already ran keep their finished sessions.

By default, failures do not stop the batch. A `stopOnFirstFailure` flag, default false, lets a task that needs strict ordering give up after the first failed job. When the loop ends with at least one failure, the helper logs one error with the number of failed jobs and the number of jobs it started. With `throwOnException` true, which is the default, it then throws an `AggregateException` whose message gives the same counts and whose inner exceptions are the collected failures in job order. I use an aggregate even for a single failure, so callers always deal with one shape. With `throwOnException` false the helper only logs the summary, which matches how the single-job helper treats that flag. The count covers jobs actually started. So with `stopOnFirstFailure` and a failure in the second of five jobs, the summary reads 1 of 2, not 1 of 5.

With the new helper, the A, B, C example runs all three jobs. It writes Success, Failed and Success sessions, logs "1 of 3 started jobs failed" once, and throws an `AggregateException` with B's `InvalidOperationException` as its only inner exception. If the token is cancelled while B is running, B's session is closed as Canceled by `RunJobAsync`. The batch rethrows the `OperationCanceledException` unchanged, and C is never started. An empty sequence returns immediately and logs nothing.

The only other changes are a `System.Collections.Generic` import for the list of failures and an update to the header comment so it describes the batch helper. Tests should cover these cases. A middle failure must not prevent later jobs from running, and it must surface as a one-element aggregate. `stopOnFirstFailure` must leave later jobs unstarted. A cancelled caller token must propagate as `OperationCanceledException`, not as an aggregate. An `OperationCanceledException` raised by a job while the token is live must be collected as a failure. `throwOnException: false` must return normally and still log the summary.

@@ -3,9 +3,12 @@
  * to the subclass, while RunJobAsync lets subclasses run a single job inside its own job session
  * log. That session is started before the job, finished with Success, Canceled or Failed, and
  * disposed on exit. Failures are written to both the logger and the session log, then rethrown
- * unless throwOnException is false.
+ * unless throwOnException is false. RunJobsAsync runs a sequence of jobs the same way, one after
+ * another, collecting failures instead of stopping at the first one, and reports them together once
+ * the batch is over. Cancellation of the caller's token stops the batch immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,10 @@
 			CancellationToken cancellationToken);
 
 
+		/// <summary>
+		/// Runs a single job inside its own job session log. RunJobsAsync calls this for every job of
+		/// a batch, so overriding it also changes how batched jobs are run.
+		/// </summary>
 		protected virtual async Task RunJobAsync(
 			ITaskJob job,
 			IJobLog jobLog,
@@ -75,5 +82,46 @@
 				if (throwOnException) ExceptionDispatchInfo.Capture(ex).Throw();
 			}
 		}
+
+		/// <summary>
+		/// Runs the given jobs one after another, each in its own job session log. A failing job does
+		/// not prevent the remaining jobs from running unless stopOnFirstFailure is true. Cancellation
+		/// of cancellationToken stops the batch at once and is rethrown as is. Once the batch is over,
+		/// all failures are rethrown together as an AggregateException unless throwOnException is false.
+		/// </summary>
+		protected virtual async Task RunJobsAsync(
+			IEnumerable<(ITaskJob Job, IJobLog JobLog)> jobs,
+			ILogger logger,
+			CancellationToken cancellationToken,
+			bool stopOnFirstFailure = false,
+			bool throwOnException = true)
+		{
+			var failures = new List<Exception>();
+			var started = 0;
+			foreach (var (job, jobLog) in jobs)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				started++;
+				try
+				{
+					await RunJobAsync(job, jobLog, logger, cancellationToken);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					if (stopOnFirstFailure) break;
+				}
+			}
+
+			if (failures.Count == 0) return;
+
+			logger.LogError("{Failed} of {Started} started jobs failed", failures.Count, started);
+			if (throwOnException)
+				throw new AggregateException($"{failures.Count} of {started} started jobs failed", failures);
+		}
 	}
 }
